The weighted steering blend always favours children at the front of its list. Once they use up the total weight, everything further down is ignored, so a wall-avoid child placed first can silence all the others however urgent they are. The only remedy is reordering the list, which just moves the problem.

Let users choose, per blend, to share the total weight among all active children in proportion to what each asks for, with the combined weighted magnitude kept within the limit. Existing blends must keep today's list-order results unless they opt in.

The blend walks its children in list order and keeps a running weighted magnitude in totalApplieSteeringWeight. When the next child would bring that figure to totalWeight or past it, the child gets only what remains and the loop stops. That is a sensible scheme when position in the list really means priority, but it is the only scheme on offer, and a list of equally important children has no way to say so.

The consequence is starvation. With totalWeight at 1, a first child of magnitude 1 and weight 1 meets the condition at once, and nothing after it contributes, whatever it wants. Callers do lean on order: one of the AI behaviours inserts wall avoidance at index 0 and appends character avoidance. Strict priority is right for that. For children that ought to compromise, it makes the list position decide far more than the weights do.

I want a second way to spend the same budget: ask every child first, add up the weighted magnitudes, and if the sum is over totalWeight, shrink all contributions by the same factor. Each child then keeps its relative say, and weight becomes the only tuning knob. When the sum is within budget the factor is 1 and the result is the plain weighted sum.

The example already described in the loop shows the difference. Take totalWeight 1, a child giving (0.6, 0, 0) and a child giving (0, 0.8, 0), both of weight 1. Today the first is added fully and the second is multiplied by the remaining 0.4, so starting from a cleared force the result is (0.6, 0.32, 0). Shared proportionally, the request is 1.4, the factor is about 0.714, and the result is about (0.429, 0.571, 0). The stronger request now ends up stronger in the output, which the present order prevents.

Adding a third child of (0, 0, 0.5) with weight 1 makes the point sharper. At present it is never reached, because the second child ends the loop, so the z component stays 0. In the new mode the request is 1.9, the factor is about 0.526, and the output is about (0.316, 0.421, 0.263). All three are heard, and their magnitudes add up to 1.

The partial share in the existing loop multiplies the raw steering by the remaining weight, without dividing by the steering's own magnitude. A single child of magnitude 3 and weight 1 under totalWeight 1 therefore adds 3, not 1. I could correct that, but it would alter the force for every blend tuned against it, and characters would move differently without anyone asking for it. I leave that formula alone. The proportional mode divides by the requested total, so the same child yields magnitude 1 there and the limit really holds.

Opting in has to be per instance, so a public field on the blend next to totalWeight is the natural place; callers already set totalWeight the same way after construction, to 2.0 in a couple of cases. An enum reads better than a bool here, since both schemes deserve a name and the field describes itself in serialized data. I put the list-order value first so that it is also the enum's zero value, and I initialise the field to it explicitly. Serialized instances that lack the field should therefore come up in today's mode. A separate subclass is the other option, but it would need its own copy of the list handling, and callers hold fields typed to this class.

Proportional sharing needs two passes, because the factor is unknown until every child has answered. Calling GetSteering on each child twice would be wrong as well as wasteful: this class itself builds appliedForce on the previous total between clears, so a nested blend would report a doubled force the second time. I query once and store each weighted vector in a private list that is created in the constructor and reused, so steady per-frame use does not allocate a fresh list every time.

Structurally, I keep the current loop as its own method and give the proportional pass a sibling. GetSteering becomes the part common to both: it clears appliedBehaviours, picks the method, then sets forceMagnitude and copies the force out. appliedForce still is not reset there, in either mode, so the remark about ClearForces stays true and moves along with the shared part. Callers that clear before each query see a fresh blend in both modes.

The edge cases are mostly about the factor. Children whose weighted magnitude is not above zero are skipped, so a zero or negative weight never enters the sum. If nobody qualifies, the division has a zero denominator, but the list it would scale is empty and the value is never used. I clamp the factor between 0 and 1: the upper bound stops a small request being amplified to fill the budget, and the lower bound means a negative totalWeight gives no force instead of a reversed one.

Two differences are worth knowing for anyone who opts in. appliedBehaviours lists every child that contributed, not just those before the cutoff, and every child is evaluated on each call, so expensive children at the tail are no longer skipped once the budget is gone. Both follow directly from sharing. The header and the loop comment need to describe both modes, otherwise they would claim that list order always decides.

A test should pin the default first: the existing assertion that only right and forward are in appliedBehaviours after a third child is added has to keep passing untouched. For the new mode I would check the 0.6 and 0.8 pair against the values above within a small tolerance, check that swapping the two children gives the same force, and check that an under-budget pair such as 0.3 and 0.4 comes out unscaled. A lone child of magnitude 3 giving a force of magnitude 1 covers the limit itself.

@@ -1,8 +1,10 @@
 /*
- * Blends child steering into a weighted sum capped by totalWeight. Children with nonzero weighted
- * magnitude are added in list order until the running weighted magnitude would reach totalWeight;
- * at that point only the remaining share is added. The result replaces the incoming force rather
- * than adding to it.
+ * Blends child steering into a weighted sum limited by totalWeight. blendMode decides who gives way
+ * when the children ask for more than that. In ListOrder, children with nonzero weighted magnitude
+ * are added in list order until the running weighted magnitude would reach totalWeight; at that
+ * point only the remaining share is added. In Proportional, every such child is added and all are
+ * scaled down by the same factor. In both modes the result replaces the incoming force rather than
+ * adding to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +12,25 @@
 [System.Serializable]
 public class SteeringWeightBehaviour : SteeringBehaviour
 {
+	public enum BlendMode
+	{
+		ListOrder,
+		Proportional
+	}
+
 	public List<SteeringBehaviour> behaviours;
 	public List<SteeringBehaviour> appliedBehaviours;
 	public float totalWeight = 1.0f;
+	public BlendMode blendMode = BlendMode.ListOrder;
+
+	// Weighted steering of each entry in appliedBehaviours, used only in Proportional mode.
+	private List<Vector3> weightedSteerings;
 	
 	public SteeringWeightBehaviour ()
 	{
 		behaviours = new List<SteeringBehaviour>();
 		appliedBehaviours = new List<SteeringBehaviour>();
+		weightedSteerings = new List<Vector3>();
 	}
 
 	public void Add (SteeringBehaviour behaviour)
@@ -58,12 +71,9 @@
 		}
 	}
 
-	public override Vector3 GetSteering (Vector3 force)
+	private void ApplyInListOrder ()
 	{
-		// appliedForce is not reset here, so it builds on the previous total unless ClearForces
-		// runs between calls.
 		float totalApplieSteeringWeight = 0;
-		appliedBehaviours.Clear();
 
 		Vector3 steering = Vector3.zero;
 		for(int i = 0; i < behaviours.Count; i++)
@@ -80,7 +90,8 @@
 
 				// Example with totalWeight 1: a child of magnitude 0.6 and weight 1 adds fully,
 				// bringing the total to 0.6. A next child of magnitude 0.8 would reach 1.4, so it
-				// adds steering times 0.4 and the loop stops.
+				// adds steering times 0.4 and the loop stops. Children after it are not queried. In
+				// Proportional mode both would be scaled by 1 / 1.4 instead.
 				if(totalApplieSteeringWeight + weightedSteering >= totalWeight)
 				{
 					appliedForce += steering * (totalWeight - totalApplieSteeringWeight);
@@ -93,6 +104,50 @@
 				}
 			}
 		}
+	}
+
+	private void ApplyProportionally ()
+	{
+		// Each child is queried only once, since its own force may build up between calls.
+		float requestedWeight = 0;
+		weightedSteerings.Clear();
+
+		for(int i = 0; i < behaviours.Count; i++)
+		{
+			SteeringBehaviour behaviour = behaviours[i];
+			Vector3 steering = behaviour.GetSteering(Vector3.zero);
+			float weightedSteering = steering.magnitude * behaviour.weight;
+
+			if(weightedSteering > 0)
+			{
+				appliedBehaviours.Add(behaviour);
+				weightedSteerings.Add(steering * behaviour.weight);
+				requestedWeight += weightedSteering;
+			}
+		}
+
+		// Only ever scales down. Without applied children the loop is empty and scale is unused.
+		float scale = Mathf.Clamp01(totalWeight / requestedWeight);
+		for(int i = 0; i < weightedSteerings.Count; i++)
+		{
+			appliedForce += weightedSteerings[i] * scale;
+		}
+	}
+
+	public override Vector3 GetSteering (Vector3 force)
+	{
+		// appliedForce is not reset here, so it builds on the previous total unless ClearForces
+		// runs between calls.
+		appliedBehaviours.Clear();
+
+		if(blendMode == BlendMode.Proportional)
+		{
+			ApplyProportionally();
+		}
+		else
+		{
+			ApplyInListOrder();
+		}
 
 		forceMagnitude = appliedForce.magnitude;
 
